Cloud-warn drawing mode on the trend chart hides the crosshair, but the rest of the chart does not follow the mode. The user gets no sign that the mode is on. The cursor keeps switching between hand and arrow as if no tool were active. If display settings are applied while the mode is on, the crosshair setting takes effect at once, and leaving the mode then overwrites it with the state saved on entry.

Wanted: the mode is clearly marked on the chart and keeps the drawing cursor. A crosshair setting changed during the mode is respected once the mode ends.

Today `SetCloudWarnDrawingMode` only manages the crosshair. On entry it records `IsCrosshairEnabled` and `HasRenderableCrosshair` into the two saved flags. If the crosshair is enabled, it hides it with `SetCrosshairVisibility(false, true)` and stops tracking. On exit it returns early when the crosshair was disabled on entry. Otherwise it restarts tracking and restores the saved visibility. Nothing else in the control reacts to `_isCloudWarnDrawingModeActive`.

The cursor methods show the first gap. `ApplyDrawingPluginPressedCursor` (both overloads) picks `DrawingToolCursor` only when `_isDrawingToolCursorActive` is set, and `HandCursor` otherwise. `RestoreDrawingPluginReleasedCursor` falls back to `ArrowCursor`. The `DrawingToolChanged` branch of `OnPluginHostEventReceived` does the same. In cloud-warn mode with no drawing tool selected, a press gives the hand and a release gives the arrow. So while the user is placing a warn line with the crosshair hidden, the only pointer they get is the generic one. That is the exact moment they need a precise marker. A tool change that clears the tool during the mode also resets the cursor to the arrow.

The second gap is feedback. The crosshair simply vanishes. Nothing drawn on the chart explains why. `RenderInteractionLayer` draws the interactive plugins and then the crosshair, and it ignores the mode flag entirely.

The third gap is a real correctness problem: display settings applied during the mode. `ApplyDisplaySettings` calls `ApplyCrosshairDisplaySetting(settings.ShowCrosshair)` unconditionally, and that probably enables or disables crosshair tracking. Suppose the user enters the mode with the crosshair on, opens settings, and turns the crosshair off. `_cloudWarnCrosshairWasEnabled` is still true from entry. When the mode ends, the exit branch calls `EnableCrosshairTracking()` and shows the crosshair again, undoing the user's choice. The reverse case goes wrong too. A setting that turns the crosshair on in the middle of the mode is applied immediately, which probably brings tracking back while the plugin still expects it off.

For the settings problem, I considered applying the setting and then patching `_cloudWarnCrosshairWasEnabled` to match. That would guess at what `ApplyCrosshairDisplaySetting` does internally, and it would still change the crosshair mid-mode. Deferring is cleaner. While the mode is active, `ApplyDisplaySettings` stores `settings.ShowCrosshair` in a new nullable field instead of applying it. On exit, the stored value decides the outcome. If it is false, the saved state is not restored at all. If it is true or absent, the saved state is restored as before whenever the crosshair was enabled on entry. After that the pending value, if any, is passed to `ApplyCrosshairDisplaySetting`. The pending field is cleared on entry and consumed on exit, so a value never leaks into a later session.

Worked example one: enter with the crosshair enabled and visible, then apply settings with `ShowCrosshair` false. Today the exit path runs `EnableCrosshairTracking()` and `SetCrosshairVisibility(true, false)`, so the crosshair comes back. With the new lines, the pending value is false, so `restoreSavedState` is false. Only `ApplyCrosshairDisplaySetting(false)` runs, and the crosshair stays off as the user asked.

Worked example two: enter with the crosshair disabled, then apply `ShowCrosshair` true. Today the setting is applied mid-mode. Exit returns early because `_cloudWarnCrosshairWasEnabled` is false. With the new lines, nothing changes during the mode. On exit the saved state is not restored because it was disabled, and `ApplyCrosshairDisplaySetting(true)` then turns the crosshair on. When no settings arrive during the mode, the exit path restores the crosshair exactly as it does today.

Only the crosshair part of `ApplyDisplaySettings` is deferred. Grid lines, trend colours, the cleared area brush, last-price settings and the coordinate type still apply immediately. None of those fight with the mode. The constructor calls `ApplyDisplaySettings` before any mode can be active, so its path is unchanged.

For the cursor, I fold the mode flag into every choice: `_isCloudWarnDrawingModeActive || _isDrawingToolCursorActive` selects `DrawingToolCursor` in both pressed overloads, in the released restore, and in the tool-change handler. Entering the mode sets `DrawingToolCursor` straight away, without waiting for the next pointer event. Leaving it sets the ordinary idle cursor: the drawing cursor if a tool is still selected, otherwise the arrow. `RestoreDrawingPluginReleasedCursor` keeps its order, running the moved-cursor restore first so the idle cursor assigned afterwards is the one that stays.

For the on-chart hint, I draw a small labelled box near the top centre of the main plot area in `RenderInteractionLayer`, after the crosshair. That layer is already redrawn for interaction, so the hint needs no cached drawing group and cannot go stale in the decoration caches. The text is a `FormattedText` built with the theme's `Typeface`, `FontSize` and `AxisLabelBrush`, the same values the time axis uses. The box is filled with `_theme.Background` and outlined with `_theme.GridPen`, so it follows the theme without new colours. This needs `System.Globalization` for the culture argument. I chose top centre because the top-left corner is a likely place for plugin legends. A new constant holds the text, and two constants hold the padding and margin.

For edge cases in the hint: if the main plot has no width or height, or the box plus its margins would not fit, the hint is skipped rather than clipped. A very short pane after a resize therefore just shows nothing. The box is computed per frame from `_plotArea.MainPlotArea`, so size changes need no cache handling. Both mode transitions call `InvalidateAllLayers(true)`, which probably also repaints the interaction layer, so the hint appears and disappears with the mode.

The file's header comment, the docs on the cursor methods, the tool-change handler, `SetCloudWarnDrawingMode`, `ApplyDisplaySettings`, `RenderInteractionLayer` and the saved-state field all describe the old behaviour, so each needs its wording brought in line. No public member changes. `IsCrosshairVisible`, the crosshair events and the `DataSource` and `Layout` accessors that the widget relies on keep their signatures.

Tests should pin down the following. A crosshair setting of false applied during the mode survives leaving it. A setting of true applied during the mode, with the crosshair disabled on entry, turns it on only after exit. With no setting during the mode, the old restore happens. The pressed and released cursors are the drawing cursor throughout the mode and fall back to hand and arrow after it. A `DrawingToolChanged` event with an empty payload during the mode leaves the drawing cursor in place. The hint is drawn only while the mode is active, and not at all in a plot area too small to hold it.

@@ -4,11 +4,14 @@
  * the plugin host and subscribes to data and menu events. Data, size and settings changes clear
  * cached layout state and invalidate the layers. Render rebuilds the cached background and overlay
  * drawing groups only when they are dirty or missing, then draws the chart. RenderInteractionLayer
- * draws the interactive plugins and the crosshair. Cloud-warn drawing mode hides the crosshair
- * when it starts and puts the saved crosshair state back when it ends.
+ * draws the interactive plugins, the crosshair and, in cloud-warn drawing mode, a mode hint.
+ * Cloud-warn drawing mode hides the crosshair and uses the drawing cursor while it lasts; when it
+ * ends, the saved crosshair state comes back unless a crosshair setting applied during the mode
+ * says otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -40,6 +43,13 @@
         private const double MainYAxisMinimumLabelSpacing = 45;
         private const int MainYAxisMinimumTotalLabels = 3;
         private const int MainYAxisMaximumTotalLabels = 9;
+        /// <summary>
+        /// Text of the hint box drawn at the top of the main plot while cloud-warn drawing mode is
+        /// active.
+        /// </summary>
+        private const string CloudWarnModeHintText = "Cloud warn drawing";
+        private const double CloudWarnHintPadding = 4;
+        private const double CloudWarnHintMargin = 6;
 
         #endregion
 
@@ -59,10 +69,17 @@
         private bool _isCloudWarnDrawingModeActive;
         /// <summary>
         /// Crosshair enabled state captured when cloud-warn mode starts, so leaving the mode can
-        /// decide whether to restore tracking.
+        /// decide whether to restore tracking. A crosshair setting of false applied during the
+        /// mode overrides it.
         /// </summary>
         private bool _cloudWarnCrosshairWasEnabled;
         private bool _cloudWarnCrosshairWasVisible;
+        /// <summary>
+        /// Crosshair display setting received while cloud-warn mode is active. It is held back so
+        /// the hidden crosshair stays hidden, and it is applied when the mode ends. Null when no
+        /// setting arrived during the mode.
+        /// </summary>
+        private bool? _pendingCrosshairDisplaySetting;
 
         #endregion
 
@@ -89,12 +106,14 @@
         private readonly CrosshairRenderer _crosshairRenderer = new CrosshairRenderer();
 
         /// <summary>
-        /// Sets the pressed cursor directly: the drawing-tool cursor while a tool is selected,
-        /// otherwise the hand cursor.
+        /// Sets the pressed cursor directly: the drawing-tool cursor while a tool is selected or
+        /// cloud-warn drawing mode is active, otherwise the hand cursor.
         /// </summary>
         internal void ApplyDrawingPluginPressedCursor()
         {
-            var drawingCursor = _isDrawingToolCursorActive ? DrawingToolCursor : HandCursor;
+            var drawingCursor = _isCloudWarnDrawingModeActive || _isDrawingToolCursorActive
+                ? DrawingToolCursor
+                : HandCursor;
             Cursor = drawingCursor;
         }
 
@@ -107,17 +126,20 @@
             ApplyDrawingPluginPressedCursorCore(
                 interceptor,
                 e,
-                _isDrawingToolCursorActive ? DrawingToolCursor : HandCursor);
+                _isCloudWarnDrawingModeActive || _isDrawingToolCursorActive ? DrawingToolCursor : HandCursor);
         }
 
         /// <summary>
         /// Runs the moved-cursor restore first, so the idle cursor assigned next is the one that
-        /// stays: the drawing-tool cursor, or the arrow rather than the hand.
+        /// stays: the drawing-tool cursor while a tool is selected or cloud-warn drawing mode is
+        /// active, or the arrow rather than the hand.
         /// </summary>
         internal void RestoreDrawingPluginReleasedCursor()
         {
             RestoreDrawingPluginMovedCursor();
-            var idleCursor = _isDrawingToolCursorActive ? DrawingToolCursor : ArrowCursor;
+            var idleCursor = _isCloudWarnDrawingModeActive || _isDrawingToolCursorActive
+                ? DrawingToolCursor
+                : ArrowCursor;
             Cursor = idleCursor;
         }
 
@@ -288,7 +310,8 @@
 
         /// <summary>
         /// Handles two event types. A cloud-warn mode change returns early. For a tool change, a
-        /// non-empty payload counts as an active tool and switches the cursor at once.
+        /// non-empty payload counts as an active tool and switches the cursor at once; while
+        /// cloud-warn drawing mode is active the drawing-tool cursor stays either way.
         /// </summary>
         private void OnPluginHostEventReceived(ChartEventType type, ChartEventArgs args)
         {
@@ -301,15 +324,19 @@
             if (type == ChartEventType.DrawingToolChanged && args is DrawingEventArgs drawingArgs)
             {
                 _isDrawingToolCursorActive = !string.IsNullOrEmpty(drawingArgs.StringPayload);
-                Cursor = _isDrawingToolCursorActive ? DrawingToolCursor : ArrowCursor;
+                Cursor = _isCloudWarnDrawingModeActive || _isDrawingToolCursorActive
+                    ? DrawingToolCursor
+                    : ArrowCursor;
             }
         }
 
         /// <summary>
         /// Does nothing if the mode is unchanged. Example: entering with the crosshair enabled and
-        /// visible saves true/true, hides it and stops tracking. Leaving then restarts tracking and
-        /// shows it with the second argument false. If the crosshair was disabled on entry, leaving
-        /// only clears the flag.
+        /// visible saves true/true, hides it, stops tracking and switches to the drawing-tool
+        /// cursor. Leaving then restores the idle cursor, restarts tracking and shows the crosshair
+        /// with the second argument false. If the crosshair was disabled on entry, leaving does not
+        /// restore it. A crosshair display setting received during the mode is applied after the
+        /// restore; when that setting is false, the saved state is not restored at all.
         /// </summary>
         private void SetCloudWarnDrawingMode(bool isActive)
         {
@@ -322,6 +349,7 @@
             {
                 _cloudWarnCrosshairWasEnabled = IsCrosshairEnabled;
                 _cloudWarnCrosshairWasVisible = HasRenderableCrosshair;
+                _pendingCrosshairDisplaySetting = null;
                 _isCloudWarnDrawingModeActive = true;
                 if (IsCrosshairEnabled)
                 {
@@ -329,19 +357,34 @@
                     DisableCrosshairTracking();
                 }
 
+                Cursor = DrawingToolCursor;
+                InvalidateAllLayers(true);
                 return;
             }
 
             _isCloudWarnDrawingModeActive = false;
-            if (!_cloudWarnCrosshairWasEnabled)
-            {
-                return;
-            }
-
-            EnableCrosshairTracking();
-            SetCrosshairVisibility(
-                _cloudWarnCrosshairWasVisible,
-                !_cloudWarnCrosshairWasVisible);
+            Cursor = _isDrawingToolCursorActive ? DrawingToolCursor : ArrowCursor;
+
+            var pendingSetting = _pendingCrosshairDisplaySetting;
+            _pendingCrosshairDisplaySetting = null;
+
+            // A setting that turned the crosshair off during the mode wins over the state saved on
+            // entry, so the crosshair is not brought back against the user's choice.
+            bool restoreSavedState = _cloudWarnCrosshairWasEnabled && pendingSetting != false;
+            if (restoreSavedState)
+            {
+                EnableCrosshairTracking();
+                SetCrosshairVisibility(
+                    _cloudWarnCrosshairWasVisible,
+                    !_cloudWarnCrosshairWasVisible);
+            }
+
+            if (pendingSetting.HasValue)
+            {
+                ApplyCrosshairDisplaySetting(pendingSetting.Value);
+            }
+
+            InvalidateAllLayers(true);
         }
         #endregion
 
@@ -350,11 +393,22 @@
         /// <summary>
         /// The area color falls back to the line color when no area color is set. The cached area
         /// brush is cleared so the next render builds it with the new color. Last-price settings go
-        /// only to plugins that implement ILastPriceLineConfigurable.
+        /// only to plugins that implement ILastPriceLineConfigurable. While cloud-warn drawing mode
+        /// is active the crosshair setting is held back and applied when the mode ends.
         /// </summary>
         public override void ApplyDisplaySettings(ChartDisplaySettings settings)
         {
-            ApplyCrosshairDisplaySetting(settings.ShowCrosshair);
+            if (_isCloudWarnDrawingModeActive)
+            {
+                // The crosshair is hidden on purpose during the mode; applying the setting now
+                // would bring it back, and restoring the saved state later would undo it.
+                _pendingCrosshairDisplaySetting = settings.ShowCrosshair;
+            }
+            else
+            {
+                ApplyCrosshairDisplaySetting(settings.ShowCrosshair);
+            }
+
             _isAveragePriceLineEnabledBySettings = settings.ShowAveragePriceLine;
             _gridRenderer.ShowVerticalLines = settings.ShowTrendVerticalGridLines;
             _gridRenderer.ShowHorizontalLines = settings.ShowTrendHorizontalGridLines;
@@ -533,13 +587,57 @@
         }
 
         /// <summary>
-        /// Plugins are drawn before the crosshair, so the crosshair appears on top of them.
+        /// Plugins are drawn before the crosshair, so the crosshair appears on top of them. The
+        /// cloud-warn mode hint is drawn last, only while that mode is active.
         /// </summary>
         public override void RenderInteractionLayer(DrawingContext dc)
         {
             if (!PrepareRenderState(out var bounds)) return;
             RenderInteractionPlugins(dc);
             DrawCrosshair(dc);
+            if (_isCloudWarnDrawingModeActive)
+            {
+                DrawCloudWarnModeHint(dc);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small labelled box centred at the top of the main plot area, filled with the
+        /// theme background and outlined with the grid pen. Nothing is drawn when the plot area is
+        /// empty or too small to hold the box and its margins.
+        /// </summary>
+        private void DrawCloudWarnModeHint(DrawingContext dc)
+        {
+            Rect mainPlotArea = _plotArea.MainPlotArea;
+            if (mainPlotArea.Width <= 0 || mainPlotArea.Height <= 0)
+            {
+                return;
+            }
+
+            var text = new FormattedText(
+                CloudWarnModeHintText,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                _theme.Typeface,
+                _theme.FontSize,
+                _theme.AxisLabelBrush);
+
+            double boxWidth = text.Width + CloudWarnHintPadding * 2;
+            double boxHeight = text.Height + CloudWarnHintPadding * 2;
+            // Skip rather than clip: a cut-off hint is harder to read than no hint.
+            if (boxWidth + CloudWarnHintMargin * 2 > mainPlotArea.Width
+                || boxHeight + CloudWarnHintMargin * 2 > mainPlotArea.Height)
+            {
+                return;
+            }
+
+            var boxRect = new Rect(
+                mainPlotArea.Left + (mainPlotArea.Width - boxWidth) / 2,
+                mainPlotArea.Top + CloudWarnHintMargin,
+                boxWidth,
+                boxHeight);
+            dc.DrawRectangle(_theme.Background, _theme.GridPen, boxRect);
+            dc.DrawText(text, new Point(boxRect.Left + CloudWarnHintPadding, boxRect.Top + CloudWarnHintPadding));
         }
 
         /// <summary>
